Package constraints can be requested for every data source package or for one given package, with nothing in between. Code that works with a handful of packages has to widen its search to all of them or handle each package separately. Injected code should be able to request one constraint covering a chosen group of packages. Packages outside the group must never match, and each member must face exactly the dependency rules that apply to it alone, so one member's smart data source requirements do not spill onto another. An empty group should be rejected with a clear argument error. Both existing requests must behave as they do now.

The header describes two scopes. Across all packages, the smart data source rules apply conditionally by package id; for one given package, only the providers listing that id take part, together with an exact id match. A caller holding three package ids fits neither. The wide constraint carries no id match at all, so it accepts any package that satisfies the rules, and the narrow one has to be requested three times and the results combined outside this class.

Combining outside is where mistakes creep in. The parts here are joined with SatisfiesAll, and joining two single-package constraints that way demands that a package be both A and B at once, which nothing can satisfy. Some other way of joining would be needed, and every caller would have to get it right. The class already knows which provider speaks for which package, so the combination belongs here.

The building block I need sits in GetConstraintForAllPackages. Each provider contributes WhenPackage over an IsPackage check on its listed ids, with SmartDataSourceConstraint as the consequence. That conditional form is right for a group too, because the package being judged is not known in advance, only that it is one of several. Adding a provider's rule unconditionally, as suits a single known id, would be wrong: with A and C chosen, a rule meant for A would also bind C.

So I move that expression into a private helper, SmartDataSourceConstraintWhenListed, and let the all-packages method select through it. The arguments stay the same: ids converted through Value, then the provider's own constraint. The comment explaining the A, B and C example moves with it, since it describes the conditional rule and not the method that happens to collect it. GetConstraintForAllPackages still starts from the common constraint and still adds one conditional part per provider, in the same order.

The group method starts with an IsPackage check on the chosen ids, adds CommonConstraint, and then adds the conditional rule of every provider listing at least one chosen id. I could add all providers and get the same answer, since a rule for unlisted packages never triggers, but leaving the irrelevant ones out keeps the constraint smaller and follows what the header says about the single-package case. I keep the provider's full id list inside its condition instead of cutting it down to the overlap; the outer id match already shuts out the rest.

Take one provider listing A and B with client assembly X, and another listing D with client assembly Y, and a caller interested in A and C. Today the nearest single request is the all-packages constraint: A needs X, C needs only the common rules, but D is also accepted if it depends on Y. With the group request, A still needs X and C still needs only the common rules, while D fails the id match whatever it depends on. The provider for D contributes nothing, because neither A nor C is in its list.

An empty group deserves a decision. What IsPackage does with an empty array is not something I want the result to hang on, and a constraint that matches nothing would look like a search with no hits. I throw an ArgumentException naming packageIds instead. The sequence is copied into an array first, so a lazy one is enumerated once and later changes to the caller's list do not matter. Repeated ids only repeat a name in the match, which is harmless.

The class is registered only as IDataSourcePackageConstraintsProvider, so a public method on the class alone would not be reachable by injected code. Adding a member to that interface would break any other implementation, such as a test double, and it is declared elsewhere. I therefore declare a small separate interface, IDataSourcePackageSetConstraintsProvider, next to the class and list it in the same attribute, whose As property already takes an array. Both services should then resolve to the one single instance, though it is worth checking with a container test.

Tests should pin down the example above: A with X passes and A without X fails, C passes without X, and D is refused even when it depends on Y. A package in the group that lacks the datasource tag must also fail. Beyond that, a group of one should accept and refuse the same packages as the single-package request, an empty group should throw, and the all-packages constraint should give the same verdicts for A, C and D as it does now.

@@ -4,7 +4,9 @@
  * The custom UI API dependency is required only for packages tagged "customui". Smart data source
  * providers add their own dependency constraints for the packages they list. Across all packages
  * these apply conditionally by package id. For one given package, only the providers listing that
- * id are added, together with an exact id match.
+ * id are added, together with an exact id match. For a chosen set of packages, the id match
+ * accepts any member of the set, and the providers listing at least one member are added
+ * conditionally by package id, so that no member has to meet another member's requirements.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,20 @@
 
 namespace ObmeDor.UI.DataSource
 {
-    [SingleInstance(As = new[] { typeof(IDataSourcePackageConstraintsProvider) })]
-    public class DataSourcePackageConstraintsProvider : IDataSourcePackageConstraintsProvider
+    /// <summary>
+    /// Builds one package constraint for a chosen set of data source packages.
+    /// </summary>
+    public interface IDataSourcePackageSetConstraintsProvider
+    {
+        /// <summary>
+        /// Gets a constraint that is met only by usable data source packages whose id is in
+        /// <paramref name="packageIds"/>. At least one id is required.
+        /// </summary>
+        IPackageConstraint GetConstraintForPackages(IEnumerable<DataSourcePackageId> packageIds);
+    }
+
+    [SingleInstance(As = new[] { typeof(IDataSourcePackageConstraintsProvider), typeof(IDataSourcePackageSetConstraintsProvider) })]
+    public class DataSourcePackageConstraintsProvider : IDataSourcePackageConstraintsProvider, IDataSourcePackageSetConstraintsProvider
     {
         private readonly IEnumerable<ISmartDataSourceApiAssemblyProvider> _smartDataSourceConstraints;
         private readonly IDataSourceApiPackages _dataSourceApiPackages;
@@ -40,11 +54,7 @@
         public IPackageConstraint GetConstraintForAllPackages()
         {
             var constraints = new List<IPackageConstraint> { CommonConstraint() };
-            // Each provider contributes WhenPackage(IsPackage(ids), constraint), so its rule binds
-            // only packages whose id it lists. For example, a provider listing A and B with client
-            // assembly X makes A depend on X and leaves package C unaffected.
-            constraints.AddRange(_smartDataSourceConstraints.Select(c =>
-                PackageConstraint.WhenPackage(PackageConstraint.IsPackage(Array.ConvertAll(c.DataSourcePackages, a => a.Value)), SmartDataSourceConstraint(c))));
+            constraints.AddRange(_smartDataSourceConstraints.Select(SmartDataSourceConstraintWhenListed));
             return PackageConstraint.SatisfiesAll(constraints.ToArray());
         }
 
@@ -62,6 +72,27 @@
             return PackageConstraint.SatisfiesAll(constraints.ToArray());
         }
 
+        public IPackageConstraint GetConstraintForPackages(IEnumerable<DataSourcePackageId> packageIds)
+        {
+            var ids = packageIds.ToArray();
+            if (ids.Length == 0)
+            {
+                throw new ArgumentException("At least one package id is required.", "packageIds");
+            }
+
+            var constraints = new List<IPackageConstraint>();
+            // Any one of the chosen ids is enough here; packages outside the set never match.
+            constraints.Add(PackageConstraint.IsPackage(Array.ConvertAll(ids, id => id.Value)));
+            constraints.Add(CommonConstraint());
+            // The package being checked can be any member of the set, so the provider rules stay
+            // conditional. Providers that list no member could never apply and are left out.
+            constraints.AddRange(_smartDataSourceConstraints
+                .Where(c => c.DataSourcePackages.Any(id => ids.Contains(id)))
+                .Select(SmartDataSourceConstraintWhenListed));
+
+            return PackageConstraint.SatisfiesAll(constraints.ToArray());
+        }
+
         private IPackageConstraint CommonConstraint()
         {
             return PackageConstraint.SatisfiesAll(
@@ -75,6 +106,16 @@
                     PackageConstraint.HasClientApiDependency(_dataSourceApiPackages.CustomUIApi)));
         }
 
+        // The provider's rule binds only packages whose id it lists. For example, a provider
+        // listing A and B with client assembly X makes A depend on X and leaves package C
+        // unaffected.
+        private static IPackageConstraint SmartDataSourceConstraintWhenListed(ISmartDataSourceApiAssemblyProvider smartDataSource)
+        {
+            return PackageConstraint.WhenPackage(
+                PackageConstraint.IsPackage(Array.ConvertAll(smartDataSource.DataSourcePackages, a => a.Value)),
+                SmartDataSourceConstraint(smartDataSource));
+        }
+
         // Where a mapped assembly result is null, AnyPackage stands in, so that side adds no
         // requirement.
         private static IPackageConstraint SmartDataSourceConstraint(ISmartDataSourceApiAssemblyProvider smartDataSource)
